When a skill-up mix raises all six listed abilities and the combination as well, the result screen never mentions the combination increase. The ability rows are already full by then, so the gain is silently dropped. This hits the player's best possible result, and the screen under-reports exactly what they paid for. The combination increase should be readable on this screen in that case too, with its old and new values, without losing any of the six ability increases and without asking for an extra tap. Results that already fit in the rows should look as they do now.

The gap sits in one condition. InitDisp fills ability rows from the top and keeps the next free row in currDispAbilityIdx. The combination is handled last, and only when currDispAbilityIdx < 6 and the combination rose. If every listed ability went up, the counter is already 6, the condition is false, and nothing else reports the combination. The comment above the condition admits this outright, so it is a known limit of a six-row layout and not a miscounted bound.

Two inputs show the difference. Say three abilities rose and the combination went from 40 to 42: the counter is 3, the combination takes row 3 with 40 and 42, and the clearing loop blanks rows 4 and 5. That is right today and gives the same result afterwards. Now say all six rose and the combination again went from 40 to 42: the counter is 6, the test 6 < 6 fails, and the player sees six abilities and no trace of the 42. With the new branch, row 5 opens on the sixth ability as before, turns to the combination with 40 and 42 after 1.5 seconds, and keeps alternating.

A seventh row would be the obvious answer, but the labels and sprites are looked up by name with the row index, so it would need new objects in the screen layout, which this class cannot supply. Squeezing the combination into another label would mix two values in a space probably sized for one. Replacing the sixth ability outright only moves the loss elsewhere. Sharing the last row over time uses what is already on screen and loses nothing.

I also considered a second page opened by a tap. A tap here means leaving the screen, and a rare result that needs one tap more than the others would be a surprise. The program creates this screen by name, and a test waits for it to appear after effects are skipped, so I prefer to leave the tap flow alone. A timed switch never touches it.

The existing row methods can do the drawing, with one catch. InitDispCombination disables both rank sprites because the combination has no rank, while InitDispAbilityUnit only assigns sprite names and never enables anything. That works while each row is written once. Once a row goes back from the combination to an ability, the ranks would stay hidden for good. So InitDispAbilityUnit has to enable both sprites itself. On a first draw this should be a no-op, since those sprites are presumably enabled in the layout already.

The switching runs as a coroutine that receives the row, the ability and both cards as arguments. It deliberately does not read m_commonData, because the shared data is probably cleared when the flow moves on. It also checks m_bTap after each wait and ends once the player has tapped, so the row does not flip while the screen is on its way out. If the screen is destroyed first, Unity stops the coroutine with it. The ability passed in is the last entry of the display list: when the rows are full, every listed ability rose, so that entry is the one in the last row.

One thing still has to be checked: Unity refuses to start a coroutine on an inactive object, and InitDisp runs as part of setting up the screen. I expect the screen to be active by then. If it were not, the player would still see the six abilities as today, since row 5 is filled before the coroutine starts, but the combination would stay missing.

A test should pin down three cases. With six abilities and the combination raised, row 5 first shows the ability, then the combination's two values with both rank sprites disabled, then the ability again with both sprites enabled. With five abilities and the combination raised, the combination sits in row 5 and stays there. With six abilities raised and the combination unchanged, row 5 never switches. A tap during the switching should still start ChangeScreen exactly once and leave the row as it was.

@@ -2,7 +2,8 @@
  * Shows the result of a skill-up mix and then moves the flow on. Init stores the shared
  * SkillMixData, and InitDisp compares its BaseCard (the card before the mix) with its ResultCard
  * (the card after). It shows the large result card, the target skill's old and new level, up to
- * three of the skill's ability bonuses and up to six player-ability rows that went up. A tap
+ * three of the skill's ability bonuses and up to six player-ability rows that went up. If the
+ * combination went up too and no row is left, it takes turns with the ability in the last row. A tap
  * starts ChangeScreen once. After a short pause it checks the upgraded skill and either returns to
  * base-card selection or keeps the same card and goes on to sub-card or item selection.
  */
@@ -24,6 +25,11 @@
     /// time.
     /// </summary>
     private bool m_bTap = false;
+
+    /// <summary>
+    /// Seconds each entry stays visible while the last ability row is shared.
+    /// </summary>
+    private const float LastRowSwitchSec = 1.5f;
 
     /// <summary>
     /// The two lists fix which abilities can become rows and in what order. Each holds six entries,
@@ -125,11 +131,17 @@
             }
         }
 
-        // Combination gets a row only if one is left. When all six listed abilities rose, the
-        // combination increase is not shown.
-        if (currDispAbilityIdx < 6 && after.Combination > player.Combination)
+        // Combination takes the next free row. When all six listed abilities rose, no row is
+        // left, so it shares the last row with the last listed ability.
+        bool isCombinationUp = after.Combination > player.Combination;
+        if (isCombinationUp && currDispAbilityIdx < 6)
         {
             InitDispCombination(currDispAbilityIdx++, player, after);
+        }
+        else if (isCombinationUp)
+        {
+            PlayerAbility lastAbility = dispAbilityList[dispAbilityList.Length - 1];
+            StartCoroutine(SwitchLastRow(currDispAbilityIdx - 1, lastAbility, player, after));
         }
 
         // 上がった能力がないのなら、表示をクリアする
@@ -163,6 +175,9 @@
         // from the card after it.
         this.Labels["PGM_AbilityNum" + idx + "_A"].text = preAbi.ToString();
         this.Labels["PGM_AbilityNum" + idx + "_B"].text = baseAbi.ToString();
+        // InitDispCombination hides the rank sprites, so a shared row has to show them again.
+        this.Sprites["AbilityRank" + idx + "_A"].enabled = true;
+        this.Sprites["AbilityRank" + idx + "_B"].enabled = true;
         this.Sprites["AbilityRank" + idx + "_A"].spriteName = before.GetAbilityRank(ability).ToSpriteName();
         this.Sprites["AbilityRank" + idx + "_B"].spriteName = after.GetAbilityRank(ability).ToSpriteName();
     }
@@ -175,6 +190,30 @@
         this.Sprites["AbilityRank" + idx + "_A"].enabled = false;
         this.Sprites["AbilityRank" + idx + "_B"].enabled = false;
     }
+    /// <summary>
+    /// Shows the combination and the given ability in turn in one row until the player taps. The
+    /// row must already show the ability when this starts.
+    /// </summary>
+    private IEnumerator SwitchLastRow(int idx, PlayerAbility ability, OwnPlayerCard before, OwnPlayerCard after)
+    {
+        bool showCombination = false;
+        while (true)
+        {
+            yield return new WaitForSeconds(LastRowSwitchSec);
+            // The screen is about to change after a tap, so the row is left as it is.
+            if (m_bTap) yield break;
+
+            showCombination = !showCombination;
+            if (showCombination)
+            {
+                InitDispCombination(idx, before, after);
+            }
+            else
+            {
+                InitDispAbilityUnit(idx, ability, before, after);
+            }
+        }
+    }
     private void InitDispAbilityClear(int idx)
     {
         this.Labels["PGM_AbilityLabel" + idx].enabled = false;
